The quadcopter route has a `loop` switch, but only its "off" case is tested. In that case the route ends at the last waypoint and the final menu opens. Nothing checks that with loop on the quadcopter keeps flying back to the start and never ends the level.

Also, the existing test turns loop off only after the helper has already run the quadcopter's first frame. So the route's setting is not fixed from the start.

The quadcopter helper should let a test choose loop before that first frame, and a new scenario should cover looping routes.

The helper that builds the player's quadcopter loads the level and runs one frame with the camera manager on. It then turns the manager off and hangs `QuadricopteroArmaMetralha` under a still vehicle. It gives the mover three waypoints with speeds 2, 3 and 4, plus the pause button's menu and a destruction prefab. Last, it runs one more `Engine.Frame()` and returns the mover. The route test then writes `q.loop = false` on the returned mover. By that point the mover has already lived through a frame with whatever `loop` it started with. If the mover reads `loop` early, for instance when it picks its first target or plans the route, the test may be checking a route that was never set up as non-looping.

The bigger gap is coverage. The test's comment says "loop is off, so the route ends at the last waypoint". That is only half of the option's behaviour. Nothing asserts what happens when loop is on. In that case the route should probably wrap from the last waypoint back to the first, and the final "advance" menu should never appear. A regression where the looping route still ended the level, or stalled at the last waypoint, would go unnoticed.

I want the helper to take the loop choice and apply it before the quadcopter's first frame. I make the parameter an optional nullable bool rather than a plain bool with a default. The second scenario in the existing test reloads the level through the helper with no argument and never touches `loop`. With `bool? loop = null`, that call keeps exactly the mover's own default, as it does today. A plain `bool loop = false` would quietly force loop off in the fireball scenario, and that change is not asked for. When a value is given, the helper sets `m.loop` just after the destruction prefab, still before its `Engine.Frame()`.

The route test then calls the helper with `false` and drops the late assignment. I rewrite its comment to say loop is off from the first frame. Its checks stay as they are: at least a second near the middle waypoint, volume up by more than 0.05, the `Menu_BT` advance button, no pause and the mover disabled.

The new scenario calls the helper with `true`. First it asserts that `loop` is on and the mover is enabled. Then it steps frame by frame, up to 1800 frames, which is twice the 900-frame cap the one-way test uses to reach the end. It records when the quadcopter comes within 4.5 of the last waypoint. After that, it records when it comes back within 4.5 of the first one, and the loop stops there. On every frame it asserts that no `Menu` object exists, because the looping route must never open the final menu. At the end it asserts that both marks were reached, that the mover is still enabled and that `MenuControler.pause` is false, and that `Engine.Erros` is empty. The 4.5 radius copies the one the existing test uses to time the wait at the middle waypoint, so "near a waypoint" means the same thing in both tests.

Here is one edge I handle on purpose. The return check sits in an `else if` after the last-waypoint check. The quadcopter starts at world (0, 10), which is 20 from wp0 at (20, 10). It reaches wp0 on the way out, and that visit must not count as coming back. Requiring the last-waypoint mark first means only a wrap-around visit to wp0 sets the second mark. The loop also exits as soon as the return is seen, so the test does not spend unneeded frames.

Consider the one-way case. Today the mover runs one frame with its default `loop`, and only then is loop set to false. With the new call, `loop` is false before any frame runs, and the menu still has to appear within 900 frames for `Menu_BT` to be found. In the looping case, the first mark is set when the position is within 4.5 of (60, 10). The second is set later, within 4.5 of (20, 10), and no menu must appear at any point in between. If the mover ignored `loop`, the scenario would fail on the per-frame `Assert.Null` once the menu opened, or on the final `chegouFim && voltou` check.

Nothing outside these tests calls the helper, so its new optional parameter breaks no caller. The no-argument call in the fireball scenario compiles and behaves as before.

@@ -342,8 +342,9 @@
 		Assert.Empty(Engine.Erros);
 	}
 
-	// The player's quadcopter, coming into a level whose camera manager is off.
-	QuadricopteroMetralhaMover Quadricoptero()
+	// The player's quadcopter, coming into a level whose camera manager is off. When loop is given,
+	// it is set before the quadcopter's first frame, so the route is fixed from the start.
+	QuadricopteroMetralhaMover Quadricoptero(bool? loop = null)
 	{
 		Fase();
 		// One frame runs before the camera manager is turned off.
@@ -360,6 +361,7 @@
 		// The menu is the one held by the level's pause button.
 		m.menu = GameObject.Find("btPause").GetComponent<btPauseGame>().menu;
 		m.particulasDestruicao = Inicio.Prefab("particulasQuad");
+		if (loop.HasValue) m.loop = loop.Value;
 		Engine.Frame();
 		return m;
 	}
@@ -367,9 +369,8 @@
 	[Fact]
 	public void QuadricopteroPercorrePontosAbreMenuFinalComAvancarEExplodeComBolaDeFogo()
 	{
-		QuadricopteroMetralhaMover q = Quadricoptero();
-		// loop is off, so the route ends at the last waypoint.
-		q.loop = false;
+		// loop is off from the first frame, so the route ends at the last waypoint.
+		QuadricopteroMetralhaMover q = Quadricoptero(false);
 		GestorInimigos gestor = cam.GetComponent<GestorInimigos>();
 		// The quadcopter has turned the camera manager back on and made itself the target.
 		Assert.True(gestor.enabled && gestor.alvo == q.gameObject);
@@ -399,6 +400,28 @@
 		Assert.False(monstro || q);
 		Assert.NotNull(GameObject.Find("particulasQuad(Clone)"));
 		MenuAposTresSegundos();
+		Assert.Empty(Engine.Erros);
+	}
+
+	[Fact]
+	public void QuadricopteroComLoopVoltaAoPrimeiroPontoSemAbrirMenu()
+	{
+		QuadricopteroMetralhaMover q = Quadricoptero(true);
+		Assert.True(q.loop && q.enabled);
+		bool chegouFim = false, voltou = false;
+		// Runs at most 1800 frames, twice the limit of the one-way route. It marks passing within
+		// 4.5 of the last waypoint, and only after that, coming back within 4.5 of the first one.
+		for (int i = 0; i < 1800 && !voltou; i++)
+		{
+			Engine.Frame();
+			// With loop on, the route never ends, so the final menu never opens.
+			Assert.Null(GameObject.Find("Menu"));
+			if (Vector2.Distance(q.transform.position, q.alvo[2].transform.position) < 4.5f) chegouFim = true;
+			else if (chegouFim && Vector2.Distance(q.transform.position, q.alvo[0].transform.position) < 4.5f) voltou = true;
+		}
+		Assert.True(chegouFim && voltou);
+		// The mover stays enabled and the game is not paused.
+		Assert.True(q.enabled && !MenuControler.pause);
 		Assert.Empty(Engine.Erros);
 	}
 
